Buttons that sit under no screen, such as overlay controls drawn straight onto the battle view, cannot be seen or pressed from the host today. The free labels are already listed, but free buttons are missing from the listing and out of reach of press. They should be listed and pressable like screen buttons, with screen buttons still taking precedence.

Show walks the shown screens topmost first and lists each one's labels and buttons. After that it makes a second pass over Engine.FindAll<UILabel>() for labels that onScreen says have no ScreenBase ancestor. Buttons get no such pass. find, which Press relies on, only loops over _shown, so a button outside every ScreenBase is invisible to both commands. Any control parented directly to a HUD or camera root therefore cannot be reached, even though its label would appear in the listing.

I want buttons to mirror the existing label treatment. In Show I add a pass over Engine.FindAll<UIButton>() after the free labels, keeping buttons that are active in hierarchy, pass visible, and are not onScreen. Each one is printed unindented, the way free labels are, in the same "button NAME calls enabled/disabled" form used under screens. In find, after the screen loop, I run the same delegate matching over those free buttons. Screen buttons keep precedence because the new loop only runs once no enabled screen button has matched. The order between free buttons is whatever FindAll gives, since they have no stacking to go by. I considered folding free buttons into _shown as a pseudo-screen, but _shown holds ScreenBase and Press reports screen.name, so a separate pass in find is the smaller and clearer change.

A free button has no screen, so find sets screen to null when it records one. This also clears a stale screen left by a disabled screen button that matched earlier, which keeps the "last such button found disabled" rule consistent. Press currently prints " on " + screen.name, which would throw on null. The message therefore drops the " on ..." part when screen is null. The unbound path in Press needs nothing new, because it calls find the same way and only looks at button and the delegate. The doc comments on Press and find both say the search covers shown screens only, so I update both.

Take a battle overlay button named Retreat under no ScreenBase, with an onClick calling OnRetreat (no parameter) on a component whose object is named Hud. Today Show prints nothing for it, and "OnRetreat" yields "[host] no shown button calls OnRetreat". Afterwards Show ends with "button Retreat OnRetreat Hud enabled", and the same press yields "[host] pressed Retreat" and runs its onClick list. If a shown screen also had an enabled button calling OnRetreat, that screen's button would still be the one pressed, with "on SCREEN" in the message as before.

A test should cover four things: a free button is listed and pressed; a screen button wins over a free one with the same call; a disabled free button reports "the button Retreat for OnRetreat is disabled"; and a free button whose widget is switched off appears nowhere. Buttons under inactive screens are inactive in hierarchy, so both new passes skip them.

@@ -66,6 +66,15 @@
 				print("", labels[i]);
 			}
 		}
+		// And the buttons under no screen, which Press reaches after those on screens.
+		List<UIButton> buttons = Engine.FindAll<UIButton>();
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i].gameObject.activeInHierarchy && visible(buttons[i]) && !onScreen(buttons[i].transform))
+			{
+				Console.WriteLine("button " + buttons[i].name + " " + calls(buttons[i]) + (buttons[i].isEnabled ? " enabled" : " disabled"));
+			}
+		}
 	}
 
 	// A label that is drawn and has text, as "label NAME: text" with its newlines as \n.
@@ -90,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Clicks the enabled button, on the topmost shown screen that has one, whose onClick calls method: with
-	/// argument as its bound value, or, where the button binds no value, with argument given to the method.
+	/// Clicks the enabled button, on the topmost shown screen that has one or else under no screen, whose onClick
+	/// calls method: with argument as its bound value, or, where the button binds no value, with argument given to
+	/// the method.
 	/// </summary>
 	public static void Press(string method, string argument)
 	{
@@ -122,7 +132,7 @@
 			Console.WriteLine("[host] " + (button != null ? "the button " + button.name + " for " + method + " is disabled" : "no shown button calls " + method + (argument != null ? " " + argument : "")));
 			return;
 		}
-		Console.WriteLine("[host] pressed " + button.name + " on " + screen.name);
+		Console.WriteLine("[host] pressed " + button.name + (screen != null ? " on " + screen.name : ""));
 		// A click runs each of the button's delegates in turn, as NGUI does.
 		List<EventDelegate> clicks = button.onClick.Contains(click) ? button.onClick : new List<EventDelegate> { click };
 		try
@@ -186,9 +196,10 @@
 	}
 
 	/// <summary>
-	/// The first button, topmost screen first, with an onClick delegate for method: bound to argument (any bound
-	/// value when it is null) or, when unbound is set, with a parameter left without a value. Sets button and
-	/// screen to it, or to the last such button found disabled when no enabled one is there.
+	/// The first button, topmost screen first and then those under no screen, with an onClick delegate for method:
+	/// bound to argument (any bound value when it is null) or, when unbound is set, with a parameter left without a
+	/// value. Sets button and screen to it (screen to null for a button under none), or to the last such button
+	/// found disabled when no enabled one is there.
 	/// </summary>
 	private static EventDelegate find(string method, string argument, bool unbound, ref UIButton button, ref ScreenBase screen)
 	{
@@ -213,6 +224,28 @@
 				}
 			}
 		}
+		List<UIButton> free = Engine.FindAll<UIButton>();
+		for (int j = 0; j < free.Count; j++)
+		{
+			if (!free[j].gameObject.activeInHierarchy || onScreen(free[j].transform))
+			{
+				continue;
+			}
+			for (int k = 0; k < free[j].onClick.Count; k++)
+			{
+				EventDelegate click = free[j].onClick[k];
+				if (click.methodName != method || !binds(click, argument, unbound) || !visible(free[j]))
+				{
+					continue;
+				}
+				button = free[j];
+				screen = null;
+				if (button.isEnabled)
+				{
+					return click;
+				}
+			}
+		}
 		return null;
 	}
 
